The OEM resource is only half respected when it is incomplete. If it gives a splash image but no software name, the image is ignored, and nothing in it can say whether the corner logo is shown. The logo visibility is also wrong when it is asked for before the name or splash path, because it then always reports visible.

Let every element be optional and count on its own, and accept an HLogoVisible element with true or false. Without a usable one, today's logo rule stays. The answers must not depend on which property is read first. Software names must come out as they do now.

The class gives three pieces of branding: the software name, the splash image path and the visibility of the corner logo. The first two read the XML when their backing string is empty. The logo getter does no such thing. It just translates hLogoVisible, which starts as true, into Visible or Collapsed.

So the logo answer depends on history. Take a complete resource with a name and a splash path. If something asks for SoftwareName first, the read runs, hLogoVisible becomes false and HLogoVisibility then gives Collapsed. If a binding asks for HLogoVisibility first, it gets Visible, and nothing in this property makes it correct itself later. In practice the name is probably read early, since the view models use it for titles, but the logo should not rely on that.

The second weakness is in how the elements are taken. The code dereferences the SoftwareName element, then the SplashImagePath element, then sets the logo flag. A missing element throws a NullReferenceException, and whatever comes after it is skipped. That makes the order of these three statements part of the format. A resource with a name and no splash path gets its name; one with a splash path and no name gets nothing.

The third gap is that the logo cannot be stated. It is hidden as a side effect of both elements being present. A brand that wants its own name and splash image and still wants the corner logo has no way to say so, and neither has one that only changes the name and wants the logo gone.

I consider making the resource all or nothing, so that an incomplete one falls back to the defaults entirely. That would be consistent, but it changes the name for a resource that has a name and no splash path. The name is more than a label here: it goes into folder and file names under the application data folder, and into a worksheet name. Switching it would make an installation look for its settings in another place. Letting each element count on its own keeps the name exactly as it comes out today in every case.

For the logo I add an optional HLogoVisible element and keep the present rule as the fallback: hidden when both the name and the splash path are there, shown when either is missing. I could hide the logo as soon as any element is present, but that alters the picture for name-only resources, whose default splash image is the with-logo one. Someone who wants that result can now write it down, so there is no need to guess it for them.

Some values make this concrete. A resource holding only a SplashImagePath of splashscreen/brand.png fails today at the missing name, so SplashImagePath stays at splashscreen/with-logo.png and the logo is Visible. With the new lines the name is still the default and the logo still Visible, but SplashImagePath gives splashscreen/brand.png. A resource with the name Alpha, the same splash path and an HLogoVisible of true gives Collapsed today, because the extra element is never looked at; it will give Visible. Without that element it stays Collapsed.

Parsing uses bool.TryParse, which accepts any letter case and surrounding white space, and returns false for null. A missing element, an empty one and something like yes therefore all lead to the same fallback. I prefer that to throwing, because branding is cosmetic and this code already leans towards usable defaults. The digits 1 and 0 are not accepted either, so the class remarks name true and false as the values to write.

To make the logo getter trigger the read I need to know whether a read has happened, and a bool that is true by default cannot tell me. I add a settingsRead flag and let all three getters test it instead of testing for an empty string. This also covers a resource with an empty name: today it is read again on every access and yields the same empty string each time, and now it is read once and still yields the empty string. I keep an empty element as a given value and do not turn it into the default, since that would change the name callers receive.

Where the flag is set matters. If it were set at the end of the read, an exception that escapes would leave it unset and every later access would fail again, whereas today the defaults are already in place by then and the next access returns them. If it were set before the defaults, a set flag could go with an empty name. Setting it directly after the three defaults avoids both. The logo getter can now be the one that starts the read, so such an exception could surface there as well, which is the natural price of asking the resource.

The comment at the fields says the name must stay readable where WPF is absent. I keep to that: the flag is a plain bool, the two new helpers work only with XElement, string and bool, and Visibility is still mentioned only in the logo property. The helper for an element's text returns null when the element is missing, which is what lets the calling code tell missing from empty.

Tests should pin down the combinations: name only, splash only, both, neither, and each of these with HLogoVisible as true, as false and as unreadable text. The order matters too, so HLogoVisibility should be asked for first in a fresh process, because the state is static. The name-only case deserves its own check that the name is still the one in the resource and the splash path the default. Supplying different resources to a static class takes some arrangement, and how best to do that in this project still has to be checked.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Configuration file containing OEM brand information
     /// </summary>
+    /// <remarks>
+    /// The root of the embedded XML resource may hold these elements, each of them optional:
+    /// SoftwareName, the string for the title bar;
+    /// SplashImagePath, the path of the splash screen image;
+    /// HLogoVisible, "true" or "false", whether the corner logo is shown. Without a usable value
+    /// the logo is hidden when both other elements are there, and shown when one is missing.
+    /// </remarks>
     public static class OemSettingFile
     {
         private static string softwareName = string.Empty;
@@ -18,6 +25,9 @@
         // where WPF is absent (tests under Mono): there the resource cannot be opened and the
         // defaults stay.
         private static bool hLogoVisible = true;
+        // Says that the settings were read, whatever came of it. The values cannot say so
+        // themselves: a resource may give an empty name, and the logo flag has no unset state.
+        private static bool settingsRead = false;
 
         /// <summary>
         /// Gets or sets the string you want to display to the title bar
@@ -26,9 +36,7 @@
         {
             get
             {
-                // An empty value causes a re-read on every access, so a resource that yields an
-                // empty name is read again each time.
-                if (string.IsNullOrEmpty(softwareName))
+                if (!settingsRead)
                 {
                     ReadOemSettings();
                 }
@@ -44,7 +52,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(splashImagePath))
+                if (!settingsRead)
                 {
                     ReadOemSettings();
                 }
@@ -58,7 +66,15 @@
         /// </summary>
         public static Visibility HLogoVisibility
         {
-            get { return hLogoVisible ? Visibility.Visible : Visibility.Collapsed; }
+            get
+            {
+                // The logo may be asked for before the name or the splash path.
+                if (!settingsRead)
+                {
+                    ReadOemSettings();
+                }
+                return hLogoVisible ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -70,6 +86,9 @@
             SoftwareName = IT_480.Properties.Resources.SoftwareName;
             SplashImagePath = @"splashscreen/with-logo.png";
             hLogoVisible = true;
+            // Set after the defaults, so that a set flag always goes with usable values, and
+            // before the resource is opened, so that a failure there is not repeated.
+            settingsRead = true;
             try
             {
                 // Read the embedded XML resource file.
@@ -79,14 +98,20 @@
                     XDocument xd = XDocument.Load(stream);
                     if (xd != null)
                     {
-                        // A missing element throws a NullReferenceException, which is caught.
-                        // SoftwareName may already hold the new value at that point, while the
-                        // splash path and logo stay at their defaults.
-                        SoftwareName = xd.Root.Element("SoftwareName").Value; 
-                        SplashImagePath = xd.Root.Element("SplashImagePath").Value;
-                        // The corner logo is hidden only when the resource file loaded without
-                        // error.
-                        hLogoVisible = false;
+                        string name = ReadValue(xd.Root, "SoftwareName");
+                        string splash = ReadValue(xd.Root, "SplashImagePath");
+                        // Each element counts on its own; a missing one leaves its default.
+                        if (name != null)
+                        {
+                            SoftwareName = name;
+                        }
+                        if (splash != null)
+                        {
+                            SplashImagePath = splash;
+                        }
+                        // Unless the file states it, the corner logo is hidden only when both
+                        // the name and the splash path are given.
+                        hLogoVisible = ReadLogoVisible(xd.Root, name == null || splash == null);
                     }
                 }
             }
@@ -105,6 +130,25 @@
         }
 
         /// <summary>
+        /// Gives the text of a child element, or null when the element is missing.
+        /// </summary>
+        private static string ReadValue(XElement root, string elementName)
+        {
+            XElement element = root.Element(elementName);
+            return element == null ? null : element.Value;
+        }
+
+        /// <summary>
+        /// Gives the logo visibility stated in the file, or the fallback when there is no usable one.
+        /// </summary>
+        private static bool ReadLogoVisible(XElement root, bool fallback)
+        {
+            bool visible;
+            // TryParse also turns down null, so a missing element needs no check of its own.
+            return bool.TryParse(ReadValue(root, "HLogoVisible"), out visible) ? visible : fallback;
+        }
+
+        /// <summary>
         /// Opens the embedded XML resource file, or gives null when there is none.
         /// </summary>
         private static Stream OpenOemSettings()
